AddFiles cannot update a file that is already in the archive. It copies every kept entry, including one whose name matches a file being added, and then writes the new file under that same name. The same happens when one file is passed twice.

java.util.zip's ZipOutputStream rejects a duplicate name. A stream that accepts one leaves an archive where the stale copy may be the one readers pick up.

Wanted: a new file replaces the existing entry of the same name. When several files in the list share a name, only the last is written and read.

AddFiles rebuilds the archive in a temp file. It streams the kept entries through CopyEntriesFiltered using the caller's filter, then writes one DEFLATED entry per path in files. The name for each path is worked out inside that loop: the path root is removed, then a leading PathPrefixToStrip (itself without its root) is removed. Nothing compares those names with the entries already copied, or with each other.

That breaks the most natural use of the method, which is replacing a file. Take an archive holding "a.txt" and "data/b.txt", with PathPrefixToStrip set to "C:\work\" and files set to { "C:\work\a.txt" }. The path loses its root and becomes "work\a.txt". The prefix loses its root and becomes "work\", so the entry name is "a.txt". With a null filter, CopyEntriesFiltered copies the old "a.txt" and then "data/b.txt". The loop then calls putNextEntry with a fresh "a.txt". java.util.zip's ZipOutputStream refuses a second entry with the same name and throws a ZipException.

The ZipOutputStream this program builds on may instead accept the name. That is probably the case if it wraps a writer that allows repeated names. Then the archive carries two "a.txt" entries, and which one a reader sees depends on the reader. Neither result is a replacement.

Passing the same path twice, or two paths that reduce to one name, fails the same way. That case needs no existing entry at all.

The fix has to know the new names before the first kept entry is written. So I compute the names up front, right after reading the archive name and before Path.GetTempFileName creates the temp file. The name logic moves into a private helper, GetFileEntryName, with its comments unchanged. AddFiles fills an array entryNames parallel to files. It also fills a Hashtable mapping each name to the index of the last file that produces it. Writing the loop as a plain assignment gives "last wins" for free.

A null files array gives an empty entryNames array. That lets the loop run over entryNames directly, so the old files != null guard and its extra level of nesting go away.

The kept entries then pass through a wrapped filter, keepFilter. It drops any entry whose getName() is a key in the Hashtable. For every other entry it defers to the caller's filter, or admits the entry when that filter is null. I could have changed CopyEntriesFiltered itself to take a set of names to exclude. But it is public, CopyEntries and outside code call it with just a filter, and the exclusion concerns AddFiles only. Wrapping the delegate keeps CopyEntriesFiltered and CopyEntries exactly as they are.

With no files the Hashtable is empty, and keepFilter admits exactly what filter admits. A plain rebuild with a null filter and null files still copies every entry as before.

I also considered removing duplicates lazily while copying, by remembering names already written. That cannot help here: the conflicting name comes from the new files, which are written after the kept entries. It would also make the first copy win, which is the opposite of replacement.

In the write loop, each index first checks whether the Hashtable records it as the last holder of its name. If not, the index is skipped without opening the file. For files { "C:\work\a.txt", "C:\work\a.txt" }, both names are "a.txt" and the Hashtable ends with "a.txt" mapped to 1. Index 0 is skipped, index 1 is written, and the archive holds one "a.txt".

In the first example, keepFilter drops the old "a.txt" and admits "data/b.txt". The loop then writes the new "a.txt". The result is "data/b.txt" followed by "a.txt", with the new contents.

Two consequences are visible to callers. First, a replaced entry is no longer where it was. Kept entries are still written first and new files after them, so the new "a.txt" comes after "data/b.txt". The comment above the copy call now says that the replaced entry is left out there.

Second, a file shadowed by a later one with the same name is never opened. A missing path in an earlier, superseded position no longer raises anything. Both follow from "the last one wins", and the task states them.

Names are compared as the exact strings getName returns and GetFileEntryName produces: ordinal and case-sensitive. That matches how a duplicate-name check in a ZipOutputStream compares them. I deliberately do not treat "a.txt" and "A.TXT", or "x\a.txt" and "x/a.txt", as the same entry. That would change which entries survive in cases that work today, and it would touch how names are stored. Directory entries such as "data/" cannot collide with a file name unless the strings are equal, and then they are replaced like any other.

Some exceptions now arrive earlier. A null element in files, or a path that Path.GetPathRoot rejects, throws while the names are computed, before any temp file exists. Previously such an error arrived in the middle of writing, and the finally block deleted the temp file. In both cases the passed zipFile is still open and the original archive is untouched, so callers see the same outcome sooner.

PathPrefixToStrip is still read more than once per file. All those reads now happen before writing starts, which gives the same names as before for any caller that does not change the setting from another thread mid-call. The header comment gains a sentence on replacement and on duplicates within the list.

A test should build an archive with "a.txt" and another entry, then add a file that maps to "a.txt". It should assert that the call succeeds, that exactly one "a.txt" exists, and that its bytes are the new file's. A second case passes two different files that reduce to the same name and checks that only the last one's contents are stored. A third combines a filter that drops some other entry with a replacement, checking that the filter still applies to entries that are not replaced. The existing calls keep working unchanged: the one with a filter and one file, and the one with a null filter and null files.

@@ -4,8 +4,10 @@
  * and a null filter admits all of them. ExtractEntries resolves each entry's target through
  * GetEntryDestinationPath, which throws for names that land outside the destination. AddFiles
  * writes the kept entries and then the new files into a temp archive, using names with the root
- * and the static PathPrefixToStrip removed. It then closes the passed ZipFile, overwrites its file
- * and returns a newly opened ZipFile that callers must use from then on.
+ * and the static PathPrefixToStrip removed. A new file replaces any kept entry with the same name,
+ * and when several new files share a name only the last of them is written. It then closes the
+ * passed ZipFile, overwrites its file and returns a newly opened ZipFile that callers must use
+ * from then on.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,23 @@
 			// The name is read before zipFile is closed below, because the rebuilt archive is
 			// written back to this path.
 			string name = zipFile.getName();
+
+			// Entry names are worked out before anything is written. Each name maps to the index
+			// of the last file that produces it, so a name shared by several files is written
+			// once, from the last of them.
+			string[] entryNames = new string[files == null ? 0 : files.Length];
+			Hashtable lastIndexByName = new Hashtable();
+			for (int i = 0; i < entryNames.Length; i++)
+			{
+				entryNames[i] = GetFileEntryName(files[i]);
+				lastIndexByName[entryNames[i]] = i;
+			}
+
+			// A kept entry whose name one of the new files takes is left out, so the new file
+			// replaces it instead of being written as a duplicate name. The caller's filter still
+			// decides about every other entry.
+			ZipEntryCallback keepFilter = entry => !lastIndexByName.ContainsKey(entry.getName()) && (filter == null || filter(entry));
+
 			string tempFileName = Path.GetTempFileName();
 
 			try
@@ -132,46 +151,41 @@
 				java.util.zip.ZipOutputStream zos = new java.util.zip.ZipOutputStream(new java.io.FileOutputStream(tempFileName));
 				try
 				{
-					// Kept entries are written first and the new files follow them.
-					CopyEntriesFiltered(zipFile, zos, filter);
-
-					if (files != null)
-					{
-						for (int i = 0; i < files.Length; i++)
-						{
-							string file = files[i];
-							// Removes the root, e.g. "C:\data\a.txt" becomes "data\a.txt"; with
-							// PathPrefixToStrip "C:\data\" the prefix becomes "data\" and the
-							// entry name ends as "a.txt".
-							string fileEntryName = file.Remove(0, Path.GetPathRoot(file).Length);
-							string prefix = Path.IsPathRooted(PathPrefixToStrip) ? PathPrefixToStrip.Remove(0, Path.GetPathRoot(PathPrefixToStrip).Length) : PathPrefixToStrip;
-							// Only a leading prefix is removed; the same text deeper in the path stays.
-							string entryName = prefix.Length > 0 && fileEntryName.StartsWith(prefix) ? fileEntryName.Substring(prefix.Length) : fileEntryName;
-
-							java.util.zip.ZipEntry zze = new java.util.zip.ZipEntry(entryName);
-							// DEFLATED lets the stream work out size and CRC itself, so they need
-							// not be set beforehand.
-							zze.setMethod(java.util.zip.ZipEntry.DEFLATED);
-							zos.putNextEntry(zze);
-
+					// Kept entries are written first and the new files follow them. An entry that
+					// one of the new files replaces is left out here.
+					CopyEntriesFiltered(zipFile, zos, keepFilter);
+
+					for (int i = 0; i < entryNames.Length; i++)
+					{
+						// A file whose name a later file in the list also takes is skipped, so only
+						// the last of them is opened and written.
+						if ((int)lastIndexByName[entryNames[i]] != i)
+							continue;
+
+						string file = files[i];
+						java.util.zip.ZipEntry zze = new java.util.zip.ZipEntry(entryNames[i]);
+						// DEFLATED lets the stream work out size and CRC itself, so they need
+						// not be set beforehand.
+						zze.setMethod(java.util.zip.ZipEntry.DEFLATED);
+						zos.putNextEntry(zze);
+
+						try
+						{
+							java.io.FileInputStream fis = new java.io.FileInputStream(file);
 							try
 							{
-								java.io.FileInputStream fis = new java.io.FileInputStream(file);
-								try
-								{
-									CopyStream(fis, zos);
-								}
-								finally
-								{
-									fis.close();
-								}
+								CopyStream(fis, zos);
 							}
 							finally
 							{
-								// closeEntry runs even when opening or copying the file fails, so
-								// the entry is always ended before the stream is closed.
-								zos.closeEntry();
-							}
+								fis.close();
+							}
+						}
+						finally
+						{
+							// closeEntry runs even when opening or copying the file fails, so
+							// the entry is always ended before the stream is closed.
+							zos.closeEntry();
 						}
 					}
 				}
@@ -192,6 +206,17 @@
 			}
 
 			return new java.util.zip.ZipFile(name);
+		}
+
+		private static string GetFileEntryName(string file)
+		{
+			// Removes the root, e.g. "C:\data\a.txt" becomes "data\a.txt"; with
+			// PathPrefixToStrip "C:\data\" the prefix becomes "data\" and the
+			// entry name ends as "a.txt".
+			string fileEntryName = file.Remove(0, Path.GetPathRoot(file).Length);
+			string prefix = Path.IsPathRooted(PathPrefixToStrip) ? PathPrefixToStrip.Remove(0, Path.GetPathRoot(PathPrefixToStrip).Length) : PathPrefixToStrip;
+			// Only a leading prefix is removed; the same text deeper in the path stays.
+			return prefix.Length > 0 && fileEntryName.StartsWith(prefix) ? fileEntryName.Substring(prefix.Length) : fileEntryName;
 		}
 
 		public static void CopyEntries(java.util.zip.ZipFile zipFile, java.util.zip.ZipOutputStream output)
